SelectableDataViewModelCollection raises SelectionChanged for every small step of a bulk operation. UpdateEntities, SelectAll, ClearSelection and clearing the list can each notify listeners many times, and a listener that re-reads the selection may see a half-finished state, such as old items gone and new ones not yet added. Each of these operations, and the removal of a single item, should raise SelectionChanged at most once, after all its changes are in place, and not at all if nothing was reported. Callers that run several operations in a row should be able to get one notification for all of them. Changes to individual items outside such operations keep notifying as they do now.

SelectionChanged is the one event a listener needs from this collection, and its comment says it exists so that a listener can re-read the selection when items come or go. At present every source invokes it directly. InsertItem, RemoveItem and ClearItems each end with their own Invoke, and OnSelectionChanged forwards whatever an item or a tracked group raises. Nothing distinguishes a single user click from one step in the middle of a larger operation.

That matters most in UpdateEntities. It first removes the children whose key is missing from values, then adds or refreshes the rest. Each removal probably passes through RemoveItem, and each new item probably passes through InsertItem, so each of them raises the event separately. A listener therefore runs between the steps, when the group matches neither the old values nor the new ones.

Take the example from the method's own comment: children a and b, with values for b and c. Under the present lines, removing a raises SelectionChanged while the collection holds only b, and adding c raises it again when the collection holds b and c. That is at least two events, and the first one describes a state nobody asked for. Under the new lines both are held back, and the listener gets one event when the group holds b and c.

SelectAll and ClearSelection have the same problem in a different form. They walk _groups and call the matching method on each group. The existing comment on the event says a listener can receive one event from an item and another from that item's group, so for two groups with three children each, SelectAll can probably produce well over two events. The listener needs only the last of them, because only then are all groups done. With the new lines that call produces at most one event.

There is a subtler issue in RemoveItem and ClearItems. Both call DestroyItem before the base call takes the item out of the list. If tearing an item down makes its group raise SelectionChanged, which is likely for a selected item, OnSelectionChanged forwards that event while the destroyed item is still in the collection. A listener that reads GetSelectedEntityData at that moment could still meet an item that is already torn down. Holding the event until the base call has returned removes that window.

The approach I choose is a small batching method, BatchSelectionChanges, which takes an Action, runs it, and raises the event at the end if anything inside wanted to raise it. All raising goes through RaiseSelectionChanged, which either invokes the event at once or, while a batch is running, only sets _selectionChangePending. The bulk operations then wrap their existing work in that method and keep the order of their steps.

I considered unhooking OnSelectionChanged from the groups during a bulk operation and invoking the event once afterwards. That does not cover the events that come from InsertItem and RemoveItem, and it would raise the event even when nothing happened, unless a flag tracked that anyway. Another option is a disposable scope object, but it needs an extra type, and a caller who forgets to dispose it would silence the event for good. An Action keeps the start and the end of the batch together, and the collection already passes lambdas around in the same way.

Batches have to nest. UpdateEntities runs as a batch, and a removal inside it starts another one in RemoveItem. If the inner batch raised the event when it ended, the half-updated state would leak out again. That is why _batchDepth is a counter and not a flag: only the call that brings it back to 0 raises the event. In the a, b, c example the depth reaches 2 during the removal of a and drops back to 1, so nothing is raised until UpdateEntities itself ends.

The method is public because the need does not stop at one call. The view model that selects entities from an incident keeps separate groups for incident numbers and case numbers, and it calls UpdateEntities for the incident number group on this collection. Two such updates in a row are still two notifications, since each is its own outermost batch. A caller that wants one can wrap both, and callers that do nothing new still benefit within each call.

If the action throws, the counter must still come down, otherwise the collection would never notify again. The decrement therefore sits in a finally block. I also raise a pending event there, because some of the changes may already have been made, and a listener with stale data is worse off than one that re-reads a partly updated list. The exception still reaches the caller, unless a listener throws as well.

Re-entrancy needs care too. A listener may itself call ClearSelection or UpdateEntities. By the time the event is invoked, _batchDepth is already 0 and _selectionChangePending is already false, so such a call starts a fresh batch and raises its own event normally. There is a side benefit for the group loops: _groups is a List, and List.ForEach throws if the list is modified while it runs. A listener that removes items during SelectAll could trigger that today, whereas now it runs after the loop has finished.

Some things should not change. When no batch is running, OnSelectionChanged still passes on the event arguments it received, with the collection as the sender, so a single click can still give one event from the item and one from its group. InsertItem outside a batch still raises the event once, after the base insert. A held-back event carries EventArgs.Empty, since several arguments cannot be merged into one, and the handler type promises nothing more specific. There is no locking, because the collection feeds a CollectionView and is presumably used from the UI thread only.

An operation that changes nothing should stay quiet. The batch raises the event only when _selectionChangePending is set, so ClearSelection on groups with nothing selected raises nothing as long as the groups themselves stay silent. ClearItems is different: it always asked for an event, even on an empty list, and it still does, once. The comments on the event and on the bulk methods need to state the new rule, because the old text suggests that every insert and remove is always raised separately.

Tests should count events and also record what the collection contains when each one arrives. The a, b to b, c update should give exactly one event, with b and c present. SelectAll over two groups should give at most one, with every child already selected. Removing a selected item should give one event, at a point where the item is gone. Two updates wrapped in BatchSelectionChanges should give one event, an action that throws halfway should leave later events working, and a lone insert should still notify immediately.

@@ -4,8 +4,9 @@
  * an item subscribes to its selection events and records its group. Removing an item unsubscribes,
  * destroys it and drops its group once that group has no children left. Selection events from
  * items, from tracked groups, and every insert, remove or clear are all raised again as this
- * collection's single SelectionChanged event. Callers should call Destroy when finished, so that
- * all items are torn down and all groups unhooked.
+ * collection's single SelectionChanged event. Bulk operations raise it at most once, when they are
+ * done. Callers should call Destroy when finished, so that all items are torn down and all groups
+ * unhooked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,20 @@
             _groups; // Keep a track of the groups as we want to removed them if the become empty.
 
         /// <summary>
+        /// How many BatchSelectionChanges calls are running, one inside another.
+        /// </summary>
+        private int _batchDepth;
+
+        /// <summary>
+        /// True when a selection change was held back by a batch and is still to be raised.
+        /// </summary>
+        private bool _selectionChangePending;
+
+        /// <summary>
         /// Raised for item or group selection changes and also for every insert, remove and clear,
-        /// so a listener that re-reads the selection stays current when items come or go. A
-        /// listener can receive one event from an item and another from that item's group.
+        /// so a listener that re-reads the selection stays current when items come or go. Outside a
+        /// batch, a listener can receive one event from an item and another from that item's group.
+        /// A batch raises it at most once, when all of its changes are in place.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -111,14 +123,39 @@
             return new WorkflowData(workflow, data);
         }
 
+        /// <summary>
+        /// Runs changes and holds back SelectionChanged until they are done. It is then raised once
+        /// if anything inside asked for it, and not at all otherwise. Batches can be nested, and
+        /// only the outermost one raises the event. If changes throws, a held back event is still
+        /// raised, because part of the work may already have happened.
+        /// </summary>
+        public void BatchSelectionChanges(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _selectionChangePending)
+                {
+                    // Reset first, so that a listener can safely start a new batch.
+                    _selectionChangePending = false;
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public void ClearSelection()
         {
-            _groups.ForEach(x => x.ClearSelection());
+            BatchSelectionChanges(() => _groups.ForEach(x => x.ClearSelection()));
         }
 
         public void SelectAll()
         {
-            _groups.ForEach(x => x.SelectAll());
+            BatchSelectionChanges(() => _groups.ForEach(x => x.SelectAll()));
         }
 
         /// <summary>
@@ -126,16 +163,20 @@
         /// Children of this group whose key is missing from values are removed. Each entry in
         /// values is then refreshed if its Id exists, or created and added if it does not. Items in
         /// other groups are not touched. For example, children {a, b} with values {b, c} ends with
-        /// a removed, b refreshed and c created.
+        /// a removed, b refreshed and c created. The whole update is one batch, so listeners never
+        /// see the state between the removals and the additions.
         /// </summary>
         public void UpdateEntities<T>(SelectableDataGroupViewModel group, Dictionary<string, T> values,
             Func<T, SelectableDataViewModel> creator)
         {
-            // Remove entities that are no longer needed
-            group.Children.Keys.Where(key => !values.ContainsKey(key)).ForEach(id => Remove(id)); 
-
-            // Add or update entities
-            values.ForEach(x=> AddOrUpdateEntity(x.Key, x.Value, creator));
+            BatchSelectionChanges(() =>
+            {
+                // Remove entities that are no longer needed
+                group.Children.Keys.Where(key => !values.ContainsKey(key)).ForEach(id => Remove(id));
+
+                // Add or update entities
+                values.ForEach(x => AddOrUpdateEntity(x.Key, x.Value, creator));
+            });
         }
 
         /// <summary>
@@ -169,20 +210,24 @@
             InitialiseItem(item);
             base.InsertItem(index, item);
             
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSelectionChanged(EventArgs.Empty);
         }
 
         /// <summary>
         /// The item is read before the base removal, because after removal the index no longer
-        /// refers to it.
+        /// refers to it. Events raised while the item is torn down are held back until it has left
+        /// the list.
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            var item = this[index];
-            DestroyItem(item);
-            base.RemoveItem(index);
-
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            BatchSelectionChanges(() =>
+            {
+                var item = this[index];
+                DestroyItem(item);
+                base.RemoveItem(index);
+
+                RaiseSelectionChanged(EventArgs.Empty);
+            });
         }
 
         /// <summary>
@@ -191,10 +236,14 @@
         /// </summary>
         protected override void ClearItems()
         {
-            Items.ForEach(DestroyItem);
-            base.ClearItems();
-
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            // Listeners are told once, when the list is already empty.
+            BatchSelectionChanges(() =>
+            {
+                Items.ForEach(DestroyItem);
+                base.ClearItems();
+
+                RaiseSelectionChanged(EventArgs.Empty);
+            });
         }
 
         #endregion
@@ -205,6 +254,21 @@
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
+            RaiseSelectionChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or only notes that it is due while a batch is running. The
+        /// arguments of a held back event are not kept.
+        /// </summary>
+        private void RaiseSelectionChanged(EventArgs e)
+        {
+            if (_batchDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
             SelectionChanged?.Invoke(this, e);
         }
 
